When a graph contains cycles, both forms of ComputeOrder should follow the direction in which the cycles are entered. Today only the first node without incoming edges gets that treatment. If that node is isolated or belongs to another part of the graph, or if the real starting node carries a self-loop, a cycle may be entered halfway round and a different edge ends up running against the order.

Unrelated nodes should not decide this. Every node that no other node leads to should be searched from before the rest, identically for the array and list results. Acyclic graphs must still get a valid order, though positions may shift.

The search behind ComputeOrder has two phases. It first looks for a node whose InDegree is 0, visits it and breaks out of the loop. Then it walks all nodes again and visits whatever is still unmarked, in cursor order. The first phase clearly exists so that the search begins where the graph begins, but the break limits that to a single node.

On a graph with one source that reaches everything, this is enough. It stops being enough as soon as there is a second source. The first node with InDegree 0 may be isolated, in which case visiting it achieves nothing for the rest of the graph, and every other node is then taken in cursor order. A node in the middle of a cycle can come up before the source that leads into that cycle.

For an acyclic graph this has no bearing on correctness. A post-order search gives each node its place after its successors no matter where it starts. With a cycle, at least one edge has to run against the order, and the starting point decides which one. Entering from the source makes it an edge that leads back to a node still being searched on the way down from that source, which is the natural choice. Entering halfway makes it some other edge.

Take nodes in cursor order x, b, a, s, where x is isolated and the edges are s to a, a to b and b to a. In the list form today, x has InDegree 0, is a sink, is added and the loop breaks. The second loop reaches b first, marks it VISITING and goes on to a. The only out edge of a leads to b, which is no longer UNPLACED, so a is added, then b, then s. The result is x, a, b, s, and the edge that contradicts the sinks-first order is a to b.

If x is taken out of that graph, the same present lines find s as the first source. They go down through a to b, find a already being visited, and add b, a, s. Now the contradicting edge is b to a. An isolated node that touches nothing has changed the verdict on the cycle, and that is the defect. Under the new lines the graph with x gives x, b, a, s, because s is searched from before b is considered on its own. The numbers in the array form are 0 for x, 1 for b, 2 for a and 3 for s.

There is a quieter variant of the same fault. The test for a source is InDegree equal to 0, and a self-loop counts as an incoming edge. With nodes b, a, s and the edges s to s, s to a, a to b and b to a, no node passes the test, so the second loop starts at b and yields a, b, s. Yet s is plainly where this graph is entered. The new check subtracts the self-loops from the InDegree, so s qualifies and the result is b, a, s.

I therefore want the first phase to visit every node that no other node leads to. Dropping the break covers the ordinary sources, and a small IsEntry helper covers those with self-loops. The helper starts from InDegree and walks the out edges only while incoming edges remain unexplained, so a plain source costs nothing extra. For other nodes the walk is bounded by their out edges, which keeps the whole pass linear in the size of the graph.

The first loop needs no test for nodes that have already been visited. An entry node has no incoming edge from any other node, so no earlier search can have reached it, and the cursor presents it once. The second loop keeps its check for unmarked nodes, so entry nodes are not visited twice. The edge stack is still allocated with graph.N slots, and a longer first phase does not need more, since each search starts again at the bottom of the stack.

The fault exists twice. Sort, which backs the list form, carries its own copy of both loops and its own Visit with an sbyte array, and the comment there says it is the same search as the numbering one. I could make the same correction in both copies, but then the two forms of ComputeOrder would agree only as long as someone remembers to change both. Instead I let Sort call VisitAll and turn the numbers into a list with NodesInOrder.

This conversion is sound because the list search adds a node at exactly the moment when the numbering search hands out the next number. Numbers start at 0 and go up by one per node, so they form the permutation that NodesInOrder needs, and position i in the list holds the node numbered i. The list form pays for an int array and one more pass over the nodes, which is small beside the search itself. With that, the second Visit and the constants UNPLACED, VISITING and PLACED have no remaining purpose.

I considered reordering the second phase as well, so that cycles without any entry node are started somewhere sensible. There is no obviously right starting node in such a cycle, and choosing one would need strongly connected components. Those nodes are still taken in cursor order, and I say so in the comments rather than suggest that the result is free of any dependence on node order.

There is one effect that callers may notice on acyclic graphs. With cursor order x, t, u, s, where x and u are isolated and s leads to t, today's numbers are x 0, t 1, u 2, s 3. With all entries first they become x 0, u 1, t 2, s 3. Both are valid, since t still comes before s, but a caller that relied on the exact positions would see a shift. I accept that, because the alternative is to detect cycles first and then run two different policies.

CycleEdgeFinder calls the array form, so it is the place where the better choice matters most. It probably compares the numbers at both ends of an edge to decide which edges close a cycle, and it may then select different edges for graphs with several sources. That is the intended result, but any expectations written down for it should be checked. The signatures stay as they are, and IsAcyclic and SortNodes do not need the depth-first search to change for this purpose.

The comments need to follow. The header says a node comes only after all its successors, which cannot hold on a cycle, so I qualify it and mention where the search starts. Tests should pin down the x, b, a, s graph with and without x, the self-loop variant, a cycle with no entry where every node still gets exactly one number, and an acyclic graph where each edge's target is numbered below its source. Each should also assert that the list form matches the array form position by position, and an empty graph should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Orders the nodes of a graph. TrySort repeatedly removes nodes without incoming edges, and a
  * cycle makes it report failure. TopologicalOrderer instead runs an iterative depth-first search
- * that numbers or lists a node only after all its successors. The Order helpers turn a node list
+ * that numbers a node only after all its successors, except for edges that close a cycle. It
+ * starts from every node that no other node leads to. The Order helpers turn a node list
  * into per-node positions, stored either in an int array indexed by node.Index or in a node map.
  */
 namespace zaldaNia.jalsaTro.Algorithms {
@@ -30,12 +31,18 @@
 
       public static void ComputeOrder(Graph graph, int[] order)
       {
-          // Post-order numbering: sinks get the smallest numbers, and the source of an edge is
-          // numbered after its target, so sources end up with larger numbers.
+          // Post-order numbering: the source of an edge is numbered after its target, so sources
+          // end up with larger numbers than the nodes they lead to. Only an edge that closes a
+          // cycle can run the other way. Cycles are entered from the nodes that lead into them
+          // whenever the graph has such a starting node.
           TopologicalOrderer go = new TopologicalOrderer();
           go.VisitAll(graph, order);
       }
 
+      /// <summary>
+      /// Lists the nodes by the numbers that the array overload assigns, smallest number first,
+      /// so successors come before their sources.
+      /// </summary>
       public static NodeList ComputeOrder(Graph graph)
       {
           TopologicalOrderer go = new TopologicalOrderer();
@@ -159,12 +166,6 @@
       /// </summary>
       private class TopologicalOrderer
       {
-          /// <summary>
-          /// UNPLACED is 0, the default of a new sbyte array, so Sort needs no setup loop.
-          /// </summary>
-          private const sbyte UNPLACED = 0;
-          private const sbyte VISITING = -1;
-          private const sbyte PLACED = -2;
           private const int NOT_IN_ORDER = -1;
           private const int NEEDS_REVERSAL = -2;
 
@@ -188,16 +189,16 @@
               Edge[] edgeNext = new Edge[graph.N];
               smallestIdx = 0;
 
-              //start with the first source
+              //start with all entry nodes
               for (INodeCursor nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
               {
                   Node n = nc.Node;
-                  // Starts from the first node without in edges; the second loop picks up
-                  // everything that search missed.
-                  if(n.InDegree == 0)
+                  // No other search can reach an entry node, so it is always unvisited here. The
+                  // second loop is left with the nodes that no entry node leads to, which lie on
+                  // or behind a cycle; it takes them in cursor order.
+                  if(IsEntry(n))
                   {
                       Visit(n, edgeNext, order);
-                      break;
                   }
               }
 
@@ -215,31 +216,11 @@
           //sorts the nodes of graph into returned topsort order
           internal NodeList Sort(Graph graph)
           {
-              NodeList result = new NodeList();
-              sbyte[] placed = new sbyte[graph.N];
-              Edge[] edgeNext = new Edge[graph.N];
-
-              //start with the first source
-              for (INodeCursor nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
-              {
-                  Node n = nc.Node;
-                  if(n.InDegree == 0)
-                  {
-                      Visit(n, edgeNext, placed, result);
-                      break;
-                  }
-              }
-
-              //visit all remaining nodes
-              for (INodeCursor nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
-              {
-                  Node n = nc.Node;
-                  if(placed[n.Index] == UNPLACED)
-                  {
-                      Visit(n, edgeNext, placed, result);
-                  }
-              }
-              return result;
+              // VisitAll hands out 0..N-1 without gaps, so the numbers serve directly as list
+              // positions and both results always agree.
+              int[] order = new int[graph.N];
+              VisitAll(graph, order);
+              return NodesInOrder(graph, order);
           }
 
           //DFS visitor
@@ -296,59 +277,22 @@
               }
           }
 
-          //DFS visitor
-          private void Visit(Node startNode, Edge[] edgeNext,
-                             sbyte[] placed,
-                             NodeList result)
-          {
-              if(startNode.OutDegree == 0)
-              {
-                  //sink
-                  placed[startNode.Index] = PLACED;
-                  result.Add(startNode);
-                  return;
-              }
-
-              // Same search as the numbering Visit, but it appends each node to result when it is
-              // finished, so successors come before their sources.
-              int sp = 0;
-              placed[startNode.Index] = VISITING;
-              edgeNext[sp] = startNode.FirstOutEdge;
-
-              while(sp >= 0)
-              {
-                  Edge e = edgeNext[sp];
-                  Node w = e.Target;
-                  int idx = w.Index;
-
-                  if(placed[idx] == UNPLACED)
-                  {
-                      if(w.OutDegree != 0)
-                      {
-                          placed[idx] = VISITING;
-                          edgeNext[++sp] = w.FirstOutEdge;
-                      }
-                      else
-                      {//sink
-                          placed[idx] = PLACED;
-                          result.Add(w);
-                      }
-                      continue; //go DFS
-                  }
-
-                  Edge next = e.NextOutEdge;
-                  if(next == null)
-                  {
-                      //the source of e has no more out edges, so it is placed
-                      placed[e.Source.Index] = PLACED;
-                      result.Add(e.Source);
-                      --sp;
-                  }
-                  else
-                  {//try again with next edge
-                      edgeNext[sp] = next;
-                  }
-              }
+          /// <summary>
+          /// True when no other node has an edge to n. Self-loops do not count, since they do not
+          /// lead into n from elsewhere.
+          /// </summary>
+          private static bool IsEntry(Node n)
+          {
+              // Every self-loop among the out edges accounts for one in edge.
+              int foreignInEdges = n.InDegree;
+              for (Edge e = n.FirstOutEdge; e != null && foreignInEdges > 0; e = e.NextOutEdge)
+              {
+                  if(e.Target == n)
+                  {
+                      --foreignInEdges;
+                  }
+              }
+              return foreignInEdges == 0;
           }
       }
   }
